A notification pop-up does not survive being interrupted. If the user closes it while it is on show, the form is disposed, and the next call to Notifica on that instance fails with an ObjectDisposedException. If a step of the animation raises an error, the timer keeps running and the same error can come back on every tick. Either interruption should simply end the current notification and leave the instance ready to notify again. Animation errors must still reach the application. Calling Close from code during the animation may likewise just hide the form; all other closes should behave as today.

The pop-up is meant to be reused. When the fade-out finishes, the last state stops timerAnimate and calls Hide, and the comment there says the form is kept so that it can be shown again. That is the only ending that keeps this promise. Two others are possible, a close in the middle of the animation and an exception inside a tick, and neither is handled.

The close is the more ordinary case. Notificacao_FormClosing is wired up but its body is empty, so e.Cancel stays as it arrives and the close goes ahead. For a modeless form, Windows Forms then disposes it. Notifica goes on to set Opacity to 0 and call Show, and Show on a disposed form raises ObjectDisposedException. The user's harmless click turns into an error later, in whatever code next wants to notify, far from its cause.

Take an instance that is closed with Alt+F4 while Opacity is 0.4. Under the present handler, Cancel is false, the form is disposed, and the next Notifica throws from Show. With the new handler, the reason is UserClosing and the timer is running, so Cancel becomes true, the timer stops and the form hides. The next Notifica sets Opacity back to 0, shows the form, returns estado to Aparecendo and starts the timer, so the leftover 0.4 does no harm.

One alternative is to check for disposal in Notifica and raise a clearer message. That only words the failure better: the caller would still have to build a new instance because a user dismissed a pop-up. Creating a replacement inside Notifica is not possible either, since the object cannot replace itself for whoever holds it. Preventing the disposal at the closing event deals with the cause, and it matches how a normal run ends.

The condition needs care, because cancelling every close would be worse than the present fault. A form that refuses to close during a Windows shutdown or an application exit gets in the way of both, so I only act on CloseReason.UserClosing. I also require timerAnimate.Enabled. With the animation stopped, there is no notification to end, and a Close on a hidden instance still releases it as it does now. The same goes for a form shown by some route that never starts the timer.

There is one visible consequence. Close called from code carries the same UserClosing reason as the user's action, so during the animation it now hides the form rather than disposing it, and FormClosed is not raised for that close. I accept this because the two cannot be told apart by reason, and hiding is the sensible meaning of closing a running notification. Code that wants to release the instance at that moment can call Dispose, which does not go through this event. Any caller that relies on Close for that purpose still has to be checked.

The second ending is an exception during a tick. The handler runs the switch on estado directly, with nothing around it. If setting Opacity fails, for instance at the Opacity -= 0.1 step, the exception goes to the application's thread-exception handling. If the application carries on, timerAnimate is still enabled and estado has not moved, so the next tick attempts the same step and can fail the same way. The user may get a series of identical errors with a half-faded window still on screen. Under the new handler, that first failure stops the timer, hides the form and is rethrown once.

I rethrow with a bare throw so that the type, message and stack trace stay those of the real failure; swallowing it would hide a defect, and wrapping it would change what an application-level handler receives. To keep the try block readable, the switch moves into its own method and the tick handler holds only the call and the recovery. Stopping the timer comes before Hide in the shared ending, which matters more here than before: if Hide itself fails, that error is the one that surfaces, but the ticking has already ended.

Both interruptions and the normal finish then share one small private method, so there is a single place that says what ending a notification means. Notifica needs no new logic, because it already sets Opacity and estado afresh on each run; a comment there is worth having, since that reset is now what makes an interrupted run recoverable. FrmNovoLog derives from Notificacao and inherits all of this without changes, and its own Dispose override still runs whenever the form really is disposed.

A test should show an instance, close it during the animation, and check that it is hidden, not disposed, and accepts another Notifica. It should also check that Close with the timer stopped still disposes the form, and that a close with a reason other than UserClosing is not cancelled. For the tick, a derived form whose VisibleChanged handler throws once on hiding would probably serve to confirm that an error escapes the tick and that the timer is stopped afterwards.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base form for corner pop-ups. One timer drives it: it fades in, stays visible for a count of
-	/// ticks, fades out and then hides itself.
+	/// ticks, fades out and then hides itself. Closing it during the animation, or an error in a
+	/// step of the animation, also just hides it, so that the same instance can notify again.
 	/// </summary>
 	public class Notificacao : System.Windows.Forms.Form
 	{
@@ -57,6 +58,8 @@
 				Opacity = 0;                
 				Show();
 
+				// The previous run may have been interrupted in any state, by a close or by an
+				// error, so every run starts again from the first one.
 				estado = EstadoInterface.Aparecendo;
 				timerAnimate.Enabled = true;
 			}
@@ -64,9 +67,36 @@
 
 		private void Notificacao_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Closing a modeless form disposes it, and the next Notifica would then fail in Show.
+			// While the animation runs, a close by the user (or by the Close method, which gives
+			// the same reason) only ends the notification. A Windows shutdown, an application exit
+			// and any close with the animation stopped go through.
+			if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && timerAnimate.Enabled)
+			{
+				e.Cancel = true;
+				Recolhe();
+			}
 		}
 
 		private void timerAnimate_Tick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				AvancaAnimacao();
+			}
+			catch
+			{
+				// With the timer still running, the same error could come back on every tick.
+				// The notification ends here and the error goes on to the application once.
+				Recolhe();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Executa um passo da animação, conforme o estado atual
+		/// </summary>
+		private void AvancaAnimacao()
 		{
 			switch (estado)
 			{
@@ -93,10 +123,7 @@
 						Opacity -= 0.1;
 					else  
 					{
-						// The timer stops before Hide so that no further tick runs against a
-						// hidden form; the form is kept so that it can be shown again.
-						timerAnimate.Enabled = false;
-						Hide();
+						Recolhe();
 					}
 					break;
 			}
@@ -109,6 +136,18 @@
 		{
 			get{return timerAnimate.Interval;}
 			set {timerAnimate.Interval= value;}
+		}
+
+		/// <summary>
+		/// Encerra a notificação de imediato e mantém o formulário para uma nova notificação
+		/// </summary>
+		private void Recolhe()
+		{
+			// The timer stops before Hide so that no further tick runs against a hidden form, and
+			// so that the ticks end even if Hide fails. The form is kept so that it can be shown
+			// again.
+			timerAnimate.Enabled = false;
+			Hide();
 		}
 
 		#region Windows Form Designer generated code
